An update that reaches the product can still be reported as failed. When new settings are accepted but the consumable usage refresh afterwards goes wrong, the user may get the request's error alert and repeat a change already made. The stop modal can likewise be told that a delivered command failed, and the log blames the schedule update when only keeping the local copy failed. Failure should be reported only when the send itself fails. Trouble in a later step should be logged as its own problem, with no alert and no second modal outcome.

All three reactions here have the same shape: a send to the product, then a smaller step that only makes sense once the send has succeeded. The property update is followed by RefreshDeviceUsage, the modal command by dispatching CloseStopModal(true), and the schedule update by copying the cleanings onto the locally kept thing. In each case both halves sit in one try, so a single catch answers for both and cannot tell which half threw.

That catch is written as though the send had failed. For an update it logs "Failed to update" and may dispatch ShowErrorAlert. For the modal it logs "Failed to send" and dispatches CloseStopModal(false). For a schedule it logs "Failed to update the schedules". Each of these is wrong when UpdateDevice or SendCommand has already returned normally and the exception comes from the step after it.

The property update is the case a user is most likely to meet, because the refresh is awaited and probably goes over the network. Take a request for "robot-1" with no new mode, a ConsumableHandler, ShowErrorOnFailure true and ErrorTitle "Update failed". UpdateDevice completes, then RefreshDeviceUsage throws a TimeoutException. At present the catch logs "Failed to update robot-1", showError evaluates to true because of ShowErrorOnFailure, the title is not empty, and the alert appears. The robot has the new settings while the app says it does not.

With the new behaviour the same request goes through UpdateDevice, enters RefreshUsage, and the TimeoutException is caught there. The log reads "Updated robot-1, but failed to refresh its usage", followed by the exception, and no alert is dispatched. If UpdateDevice itself throws the TimeoutException, RefreshUsage is never reached, and the outer catch logs and alerts exactly as it does now.

The modal has a subtler version of this. If dispatching CloseStopModal(true) throws, probably because something reacting to the store throws synchronously, the catch goes on to dispatch CloseStopModal(false). One delivered command then yields two contradictory outcomes, and the last one says the stop did not happen. For a command that moves or halts a robot, that is the wrong message to end on. After the change, a command that went out produces only the true outcome, and a problem in announcing it is logged as a problem with closing the modal.

There is a trade in that: if the true dispatch fails before the state changes, the modal could stay open, where today the false dispatch gets a second chance to close it. I accept this. The second action goes through the same store, so it would most likely meet the same fault, and when it does get through it states something untrue. An outcome that is missing and logged is better than one that is wrong.

For schedules nothing is shown to the user, so the damage is confined to the log, but it still misleads. Suppose UpdateDevice succeeds for "robot-1" and UpdateThingLocally then throws. Today the entry says "Failed to update the schedules of robot-1", which sends whoever reads it to the cloud call. What really happened is that the robot has the new cleanings and the app's own copy may be stale, so the next rebuild of the device from that copy could show the old schedule. The new text says the schedules were updated but not kept locally, which points at the right half.

I considered leaving one try per reaction and tracking a flag such as "sent" that the catch consults. It works, but each catch then needs two branches, two messages and, for updates, a condition around the alert, and the flag has to be set at exactly the right point. Moving each later step into a small method that catches its own exceptions keeps the sagas reading in order, and the existing catch becomes correct without its logic changing, because by then only a failed send can reach it.

I also considered one shared helper taking a delegate. The refresh is asynchronous while the modal dispatch and the local copy are synchronous, so I would need either two overloads or async lambdas with nothing to await, plus a description string passed in for the message. Three short methods with plain messages are easier to follow here, and each can say in its summary why its failure does not count against the send.

The later steps still have to catch, rather than simply run outside the try. Build's result is wrapped once at startup as the "Device updates" saga, and the three reactions are merged into it. I do not know here what BuildSaga does with an exception that escapes a handler, so that would have to be checked before relying on it; an escape could plausibly end the merged stream for every later request. Catching Exception in each method keeps these failures contained, as they are now.

The order of work and the conditions stay put. Usage is refreshed only when a ConsumableHandler is given and only after UpdateDevice returns. The schedule is copied only after its update returns, so a failed send still leaves the local cleanings untouched. The showError expression and the check for an empty ErrorTitle are not altered, so a command or property update that truly fails alerts under the same rules. What differs outwardly is the missing alert, the single modal outcome and the wording of the log for later steps.

The comments need care, since they describe who reaches which catch. The opening comment should say that a step after a successful send is tried apart from it. The class summary says any failure shows the request's alert, which has to be narrowed to a failed send, with the usage refresh named as something that is only logged. Short remarks in the catches for updates and the modal should state that only a failed send gets there, so that nobody later adds a throwing step to the try without noticing what it would cause.

Tests should pin both halves of each reaction. With UpdateDevice succeeding and RefreshDeviceUsage throwing, no ShowErrorAlert is dispatched even when ShowErrorOnFailure is true and a title is set; with UpdateDevice throwing, the alert is dispatched and RefreshDeviceUsage is never called. For the modal, a store that throws on CloseStopModal(true) must not receive CloseStopModal(false), while a failing send must yield exactly one false. For schedules, a throwing UpdateThingLocally must not escape the handler, and a failing update must leave the kept cleanings as they were.

@@ -2,8 +2,9 @@
  * Joins three reactions into one stream. An update request either sends an operating command, when
  * a new mode is given, or pushes property changes and then refreshes consumable usage. A modal
  * request sends a command and reports the outcome by closing the stop modal. A schedule change is
- * pushed, then copied onto the locally kept thing. SendCommand picks the channel by model type and
- * gives each command a source and an id.
+ * pushed, then copied onto the locally kept thing. A step that follows a successful send is tried
+ * apart from it: when that step fails it is logged as its own problem, and the send still counts
+ * as done. SendCommand picks the channel by model type and gives each command a source and an id.
  */
 using System;
 using System.Reactive;
@@ -28,7 +29,8 @@
     /// Handles UpdateDeviceRequested and UpdateDeviceRequestedFromModal: sends the changed settings,
     /// or the operating command, to the product. Settings and commands go to the cloud
     /// (PATCH /robot/{thing}); a mapping robot (SpinWave 2) takes its commands over MQTT on
-    /// {stage}/{thing}/cmd/req. A failure shows the request's error alert when it has one.
+    /// {stage}/{thing}/cmd/req. A failed send shows the request's error alert when it has one; a
+    /// usage refresh that fails after the settings were accepted is only logged.
     /// </summary>
     public class UpdateDeviceSaga
     {
@@ -68,11 +70,12 @@
                         // Usage is refreshed only after the property update succeeded, since a
                         // throw above skips this step.
                         if (action.ConsumableHandler != null)
-                            await _thingsService.RefreshDeviceUsage(action.ThingName, action.ConsumableHandler);
+                            await RefreshUsage(action);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Only a failed send gets here, RefreshUsage handles its own failure.
                     StructuredLogger.Error($"Failed to update {action.ThingName}: {ex}");
                     // A failed command always qualifies for an alert, a property update only when
                     // the request asks for one. No alert is shown without an error title.
@@ -88,10 +91,11 @@
                 {
                     // Modal requests carry no id, so 0 makes SendCommand draw a random one.
                     await SendCommand(action.ThingName, action.ModelType, action.NewMode, 0);
-                    _store.Dispatch(new CloseStopModal(true));
+                    ReportCommandSent(action);
                 }
                 catch (Exception ex)
                 {
+                    // Only a failed send gets here, ReportCommandSent handles its own failure.
                     StructuredLogger.Error($"Failed to send {action.NewMode} to {action.ThingName}: {ex}");
                     _store.Dispatch(new CloseStopModal(false));
                 }
@@ -103,12 +107,9 @@
                 try
                 {
                     await _deviceUpdater.UpdateDevice(action.ThingName, action.Update);
-                    // Kept with the thing too, as a saved schedule is: a shadow update rebuilds the device from what is kept.
-                    var device = _thingsService.GetThing(action.ThingName);
                     // Only reached once the update succeeded, so the local schedule does not
                     // change when the send fails.
-                    device.Cleanings = action.Update.userConfig.schedule;
-                    _thingsService.UpdateThingLocally(device);
+                    KeepSchedule(action);
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +118,57 @@
             });
 
             return Observable.Merge(updates, fromModal, schedules);
+        }
+
+        /// <summary>
+        /// Refreshes the consumable usage after a property update went through. The product has its
+        /// new settings by then, so a failure here is logged and not treated as a failed update.
+        /// </summary>
+        private async Task RefreshUsage(UpdateDeviceRequested action)
+        {
+            try
+            {
+                await _thingsService.RefreshDeviceUsage(action.ThingName, action.ConsumableHandler);
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Updated {action.ThingName}, but failed to refresh its usage: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the stop modal as successful after its command went out. A failure here is logged
+        /// and not treated as a failed send, so the modal never gets a second, opposite outcome.
+        /// </summary>
+        private void ReportCommandSent(UpdateDeviceRequestedFromModal action)
+        {
+            try
+            {
+                _store.Dispatch(new CloseStopModal(true));
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Sent {action.NewMode} to {action.ThingName}, but failed to close the stop modal: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Copies a schedule the robot has accepted onto the locally kept thing. A failure here is
+        /// logged and not treated as a failed schedule update.
+        /// </summary>
+        private void KeepSchedule(Redux.Actions.ProductControl.UpdateDeviceSchedule action)
+        {
+            try
+            {
+                // Kept with the thing too, as a saved schedule is: a shadow update rebuilds the device from what is kept.
+                var device = _thingsService.GetThing(action.ThingName);
+                device.Cleanings = action.Update.userConfig.schedule;
+                _thingsService.UpdateThingLocally(device);
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Updated the schedules of {action.ThingName}, but failed to keep them locally: {ex}");
+            }
         }
 
         private async Task SendCommand(string thingName, ModelType modelType, OperationCommandType newMode, int requestId)
